An idle camp warrior's state factory promises successors for fighting, chasing a target, chasing a squad and having no path, yet asking for any of them throws NotImplementedException. The shared base states are entitled to ask, so an ordinary event such as a blocked way home can break the unit's behaviour. Each of these requests should give a state the warrior really has. Fighting and chasing should lead to whatever fits its present condition: dead, stunned, idle or going home. With no path, an able warrior should stand idle where it is. Starting states must stay as they are.

Four getters at the end of this factory, GetNoPathState, GetFightingState, GetChasingTargetState and GetChasingSquadState, have a body that only throws NotImplementedException. They are public and return IIdleWarriorState, so to a caller they look exactly like the getters that work. Nothing in the signature warns that asking for a successor here ends in an exception instead of a state.

That matters because a state machine asks for its successor in the middle of a transition. If the factory throws there, the unit is probably left between two states, with the old one finished or half finished and the new one never entered. The likeliest trigger is the walk home, since a warrior that has to cross the map can find its way blocked. Which shared base states call which getter still has to be checked, but the factory should not depend on none of them ever doing so.

The underlying reason is that a camp warrior simply has no fighting, chasing or blocked-path behaviour. I could write dedicated states for these, but that would turn an idle warrior into a different kind of unit, and it is more than the need calls for. Removing the getters is no better: they presumably satisfy interfaces that shared code is written against, so dropping them could break compilation elsewhere. Translating each request into something the warrior can do keeps the contract and removes the exception.

For fighting and the two chasing requests the right translation already exists as the decision taken at start-up. GetInitialState sends a unit whose AliveState is Dead to the dead state and every other value through GetAliveState, which splits into stunned or active, with active becoming idle on the ordered cell and going home elsewhere. A warrior that refuses a fight should end up exactly there. I move that decision into a private GetStateForCondition and let GetInitialState return its result.

The separate method is needed for a typing reason as well. GetInitialState returns IState, while the four getters must return IIdleWarriorState, so they cannot simply call it without a cast. Returning the narrower type from the private method is safe, because GetDeadState is already returned from GetInitialState as an IState today. The public signature stays, so the block that assigns GetInitialState to its CurrentState compiles and receives the same state as before.

A missing path needs a different answer. If GetNoPathState also resolved through the ordinary decision, a warrior away from its ordered cell would be told to go home again, which is the very thing that has just failed. That invites an immediate loop. Standing idle where it is seems the honest outcome, so an able unit gets GetIdleState, which builds IdleWarriorIdleState without looking at the cell.

An unconditional idle state would be wrong for a unit that cannot act, though. A warrior may be stunned or killed at about the moment its walk fails, and handing it an idle state would wake it up. So I add CanAct, which is false when the unit is dead or its IsStunned is true, and in that case GetNoPathState goes through GetStateForCondition and yields the dead or stunned state. IsDead carries the AliveState comparison so that it is written once and serves both the start-up decision and this check.

Take a living, unstunned warrior standing on a cell other than its OrderedPosition. Today GetFightingState throws NotImplementedException for it; afterwards it returns an IdleWarriorGoingHomeState, and the same request made on the ordered cell returns an IdleWarriorIdleState. For that same displaced warrior GetNoPathState throws today and afterwards returns an IdleWarriorIdleState, despite the cell mismatch. Now let IsStunned be true: both requests throw at present, and both return an IdleWarriorStunnedState under the new behaviour.

One interaction deserves a look before I rely on it. IdleWarriorIdleState asks this factory for GetGoingHomeState and passes the result to ChangeState. If it does so as soon as it is entered away from the ordered cell, a blocked warrior could alternate between idle and going home. If it does so on a later event, such as a new order, the result is a sensible retry. I expect the latter, but it has to be checked in that state. Remembering unreachable cells in the factory would be the wrong remedy, because it would give an otherwise stateless builder something to keep in step.

I see no danger of recursion inside the factory. GetStateForCondition leads only to the dead getter or down the alive branch, and GetActiveState goes on to GetStateOnNoEnemy, none of which comes back to the four translated getters. Each request still produces a fresh instance, so the header's statement that every getter returns a new one remains true. AliveState values other than Dead are treated as alive for these requests, which is how a starting unit is treated already.

The cost is that a mistaken request for a fighting state no longer announces itself loudly. I accept that, since the request is legitimate from the point of view of shared code and the answer is well defined. To keep it from looking accidental, the header says which requests are translated and why, GetActiveState notes that no enemy is looked for, and GetIdleState notes that the cell is not checked. With the last NotImplementedException gone, the System import has no remaining purpose and can go too.

Tests should pin the table down: for the fighting and both chasing getters, a dead, a stunned, an at-home and a displaced warrior give the dead, stunned, idle and going home states in turn. For GetNoPathState the displaced warrior must give idle, and the dead and stunned ones must keep their own states. A unit that is both dead and stunned should give the dead state, since that check comes first. The same cases run through GetInitialState would guard the start-up behaviour, and two successive requests should return distinct instances.

@@ -4,8 +4,12 @@
  * unit's AliveState. Alive splits into stunned or active, and active becomes idle when the unit's
  * Cell equals its OrderedPosition and going home otherwise. Every getter returns a new instance
  * rather than a cached one.
+ *
+ * A camp warrior has no states of its own for fighting, chasing or a blocked path. Shared base
+ * states may still ask for them, so those getters answer with a state the warrior does have:
+ * fighting and chasing resolve to the state that fits the unit's present condition, and a missing
+ * path leaves an able unit standing idle where it is.
  */
-using System;
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Interfaces.StateFactories;
 using Orx.Core.Domain.Units.BaseStates;
@@ -32,13 +36,36 @@
 			_context = context;
 		}
 
+		private bool IsDead
+		{
+			get { return _context.Entity.AliveState == Enums.AliveState.Dead; }
+		}
+
+		/// <summary>
+		/// False for a dead or stunned unit, which has to stay dead or stunned whatever successor
+		/// is asked for.
+		/// </summary>
+		private bool CanAct
+		{
+			get { return !IsDead && !_context.Entity.IsStunned; }
+		}
+
 		/// <summary>
 		/// Entry point when the state machine starts: a unit whose AliveState is Dead starts in the
 		/// dead state, and every other value goes through GetAliveState.
 		/// </summary>
 		public IState GetInitialState()
 		{
-			if ((_context.Entity.AliveState == Enums.AliveState.Dead))
+			return GetStateForCondition();
+		}
+
+		/// <summary>
+		/// The dead, stunned, idle or going home state that fits the unit right now. Used at the
+		/// start and for every request that a camp warrior has no state of its own for.
+		/// </summary>
+		private IIdleWarriorState GetStateForCondition()
+		{
+			if (IsDead)
 			{
 				return GetDeadState();
 			}
@@ -56,6 +83,10 @@
 			return GetActiveState();
 		}
 
+		/// <summary>
+		/// No enemy is looked for here: a camp warrior never engages one, so being active only
+		/// means standing on its ordered cell or walking back to it.
+		/// </summary>
 		public IIdleWarriorState GetActiveState()
 		{
 			return GetStateOnNoEnemy();
@@ -75,6 +106,10 @@
 			return new IdleWarriorGoingHomeState(_context, this);
 		}
 
+		/// <summary>
+		/// Does not check the unit's cell, so it also serves a warrior that has to stay away from
+		/// its ordered cell because there is no path to it.
+		/// </summary>
 		public IIdleWarriorState GetIdleState()
 		{
 			return new IdleWarriorIdleState(_context, this);
@@ -100,24 +135,44 @@
 			return new IdleWarriorDeadState(_context, this);
 		}
 
+		/// <summary>
+		/// A warrior that cannot reach its ordered cell stands idle where it is. Sending it home
+		/// again would only repeat the walk that has just failed. A dead or stunned unit keeps the
+		/// state that fits its condition.
+		/// </summary>
 		public IIdleWarriorState GetNoPathState()
 		{
-			throw new NotImplementedException();
+			if (!CanAct)
+			{
+				return GetStateForCondition();
+			}
+
+			return GetIdleState();
 		}
 
+		/// <summary>
+		/// A camp warrior does not fight. Example: asked for while the unit is away from its
+		/// ordered cell, this gives IdleWarriorGoingHomeState.
+		/// </summary>
 		public IIdleWarriorState GetFightingState()
 		{
-			throw new NotImplementedException();
+			return GetStateForCondition();
 		}
 
+		/// <summary>
+		/// A camp warrior does not chase targets, so it carries on as its condition dictates.
+		/// </summary>
 		public IIdleWarriorState GetChasingTargetState()
 		{
-			throw new NotImplementedException();
+			return GetStateForCondition();
 		}
 
+		/// <summary>
+		/// A camp warrior does not chase squads, so it carries on as its condition dictates.
+		/// </summary>
 		public IIdleWarriorState GetChasingSquadState()
 		{
-			throw new NotImplementedException();
+			return GetStateForCondition();
 		}
 	}
 }
